An ability's effects, spawned projectiles, child abilities, spawned troop effects and spawned troops are looked up from their id arrays once and then frozen. If the ids change after the first access, by reassignment or in place, the ability keeps returning the old objects, while single references such as the cast overlay already follow their id. Make these five arrays follow their ids too, so that a retuned or reloaded ability does not act on stale data. While the ids are unchanged, callers should keep getting the same array instance. The serialized form must stay as it is.

The five array getters, effects, spawnProjectiles, childAbilities, spawnedTroopEffects and spawnTroops, share one rule: if the private cache is null, ask GameConfig for the list and keep it. Nothing in that condition looks at the id array the list came from. Once the cache is filled, the matching _id field can say anything at all and the getter still hands back the first result. The comment in effects says so outright, and the header describes arrays as fetched once while their cache is null.

The same header says that single references are refetched when _IsPropertyDirty reports a change. So one record follows two contracts. Change the id behind a single reference and the next read resolves the new object; change the id array behind a list and nothing happens. The id fields are public and mutable, so this depends on whether someone happened to touch the getter first, which is an awkward thing for a caller to have to know.

Take an ability with effects_id equal to {"burn"}. The first read of effects calls GetEffectsList and caches the list for "burn". Now effects_id becomes {"burn", "slow"}. Under the present lines _effects is not null, so the getter returns the list for "burn" alone. With the new lines the remembered ids have length 1 and the current ones length 2, so the list is looked up again with both ids and the new result is cached.

The second example is a write into the existing array: spawnTroops_id is {"archer"}, spawnTroops has been read, and then spawnTroops_id[0] is set to "knight". Today the archer list comes back. This case also decides the design. If I only remembered a reference to the id array, both sides would be the same object after the write and the change would go unnoticed. I therefore keep a copy of the ids taken at lookup time, and compare it with the current ids element by element. Here "archer" differs from "knight" at index 0, so the troops are fetched again.

I could turn the id fields into properties that clear the cache when set. That would catch reassignment but not writes to an element, and it would alter public fields that a JSON serializer and other code probably reach as fields. Dropping the cache altogether would keep the lists fresh, but every read would go through GameConfig and might yield a different array each time. Comparing ids keeps the public surface as it is and leaves the lookup out of the common path.

Reusing _IsPropertyDirty does not look right either. By the header it serves single references, and its definition lives outside this class, so I would be guessing at how it treats arrays. A small private helper, _IdsChanged, states the array rule where it is used, and it takes only the two string arrays. The null check on the cache stays in each getter, so a first access behaves exactly as it does now, and a lookup that returns null is still retried on the next read.

Null ids need care. _IdsChanged treats two null arrays as equal and a null against a real array as changed. _CopyIds passes null through, so taking the copy never fails by itself. If someone sets childAbilities_id to null after childAbilities has been resolved, the getter now passes null to GetAbilitiesList, where today it returns the old list. That is the same call a first access with null ids already makes, so I accept it: the result depends on the ids and no longer on the order of access. How GetAbilitiesList handles null still has to be checked, since that is where any difference would show.

Order and repetition matter as well. The comparison goes index by index, so swapping two ids counts as a change and the list is looked up again. That is what I want, because a caller may well rely on positions. An array reassigned with equal contents does not count as a change, so the cached instance survives. Empty ids compare equal to empty ids, so an ability without troops still does a single lookup, provided GameConfig returns a non-null array for it.

The copy is taken after the lookup has returned. If the lookup throws, neither the cache nor the remembered ids move, so the next read tries again and does not mistake the failed ids for resolved ones. An array that a caller already holds is not altered by this class; only the next read of the property returns the new one. Code that keeps the array in a local across a change of ids still works with the old list, and that is reasonable.

The cost is a short loop over strings on each read. The pool finder walks childAbilities and effects, and it gets the same instances as before as long as the ids stand still. An ability probably names only a handful of ids, so I do not see a need for a version counter or an explicit invalidation call, which someone would then have to remember to use.

The remembered ids are private fields beside the existing private caches, and the helpers are private static methods, so neither should surface in the JSON form. No key is read or written differently. Two comments do become false, the header sentence about arrays and the one inside effects, so both have to state the new rule. The remark in spawnTroops about an empty id array also deserves to say that its result lasts until the ids change.

A test should read each of the five properties, change its ids and read again, once with a new array and once by writing an element in place, expecting the objects for the new ids both times. It should also pin that two reads with untouched ids return the same instance, that an equal but distinct id array keeps that instance, and that swapping two ids brings the list back in the new order. Covering all five matters, because each getter pairs its own cache, remembered ids and id field, and a mix-up between them would compile without complaint.

@@ -2,8 +2,8 @@
  * Describes one ability as a flat record of numbered fields. ReadKey assigns a field from each
  * key, and Write emits the fields in ascending key order, leaving out most that equal their
  * initializer. Each JsonIgnore property turns an *_id field or id array into a GameConfig object
- * on demand. Single references are refetched when _IsPropertyDirty reports a change, while arrays
- * are fetched once while their cache is null. Enum lists and enum fields travel as uints, and
+ * on demand. Single references are refetched when _IsPropertyDirty reports a change, and arrays
+ * when their ids differ from the ones last resolved. Enum lists and enum fields travel as uints, and
  * nested values such as ranges, damage and stats go through ReadObject/ReadObjects and the
  * matching Write overloads.
  */
@@ -33,6 +33,16 @@
     private TroopTemplate[] _spawnTroops;
     private BuildingTemplate _spawnBuilding;
 
+    /// <summary>
+    /// Copies of the id arrays that the cached arrays above were resolved from. They are copies so
+    /// that a write to a single element of an id array is noticed as well as a reassignment.
+    /// </summary>
+    private string[] _effectsResolvedIds;
+    private string[] _spawnProjectilesResolvedIds;
+    private string[] _childAbilitiesResolvedIds;
+    private string[] _spawnedTroopEffectsResolvedIds;
+    private string[] _spawnTroopsResolvedIds;
+
 		/// <summary>
 		/// Key 1; Write emits it unconditionally, even when empty.
 		/// </summary>
@@ -173,14 +183,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an id array differs from the copy taken when it was last resolved. Ids are
+    /// compared by position, so a reordering counts as a change.
+    /// </summary>
+    private static bool _IdsChanged(string[] _resolvedIds, string[] _ids) {
+      if (_resolvedIds == null || _ids == null) {
+        return _resolvedIds != _ids;
+      }
+      if (_resolvedIds.Length != _ids.Length) {
+        return true;
+      }
+      for (int i = 0, ni = _ids.Length; i < ni; ++i) {
+        if (_resolvedIds[i] != _ids[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string[] _CopyIds(string[] _ids) {
+      return _ids == null ? null : (string[])_ids.Clone();
+    }
+
     [JsonIgnore]
     public EffectTemplate[] effects {
       get {
-        // Array getters differ: the cache is filled only while null, so reassigning effects_id
-        // later leaves effects unchanged; spawnProjectiles, childAbilities, spawnedTroopEffects
-        // and spawnTroops behave the same way.
-        if (_effects == null) {
+        // Array getters compare ids instead: the list is fetched while the cache is null and again
+        // once effects_id no longer matches the ids it was resolved from. Unchanged ids keep
+        // returning the same array; spawnProjectiles, childAbilities, spawnedTroopEffects and
+        // spawnTroops behave the same way.
+        if (_effects == null || _IdsChanged(_effectsResolvedIds, effects_id)) {
 					_effects = GetDb<GameConfig>().GetEffectsList(effects_id);
+					_effectsResolvedIds = _CopyIds(effects_id);
         }
         return _effects;
       }
@@ -189,8 +224,9 @@
     [JsonIgnore]
     public ProjectileTemplate[] spawnProjectiles {
       get {
-        if (_spawnProjectiles == null) {
+        if (_spawnProjectiles == null || _IdsChanged(_spawnProjectilesResolvedIds, spawnProjectiles_id)) {
 					_spawnProjectiles = GetDb<GameConfig>().GetProjectilesList(spawnProjectiles_id);
+					_spawnProjectilesResolvedIds = _CopyIds(spawnProjectiles_id);
         }
         return _spawnProjectiles;
       }
@@ -199,11 +235,12 @@
     [JsonIgnore]
     public AbilityTemplate[] childAbilities {
       get {
-        if (_childAbilities == null) {
+        if (_childAbilities == null || _IdsChanged(_childAbilitiesResolvedIds, childAbilities_id)) {
 					// Resolves to AbilityTemplate again, so one template can point at others
 					// through GameConfig; the lookup happens only when this getter runs, never
 					// during ReadKey.
 					_childAbilities = GetDb<GameConfig>().GetAbilitiesList(childAbilities_id);
+					_childAbilitiesResolvedIds = _CopyIds(childAbilities_id);
         }
         return _childAbilities;
       }
@@ -264,8 +301,9 @@
     [JsonIgnore]
     public EffectTemplate[] spawnedTroopEffects {
       get {
-        if (_spawnedTroopEffects == null) {
+        if (_spawnedTroopEffects == null || _IdsChanged(_spawnedTroopEffectsResolvedIds, spawnedTroopEffects_id)) {
 					_spawnedTroopEffects = GetDb<GameConfig>().GetEffectsList(spawnedTroopEffects_id);
+					_spawnedTroopEffectsResolvedIds = _CopyIds(spawnedTroopEffects_id);
         }
         return _spawnedTroopEffects;
       }
@@ -294,10 +332,12 @@
     [JsonIgnore]
     public TroopTemplate[] spawnTroops {
       get {
-        if (_spawnTroops == null) {
+        if (_spawnTroops == null || _IdsChanged(_spawnTroopsResolvedIds, spawnTroops_id)) {
 					// Each id in spawnTroops_id goes through GetTroopsList in one call; with an
-					// empty id array the lookup still runs once and its result is cached.
+					// empty id array the lookup still runs once and its result is cached until
+					// the ids change.
 					_spawnTroops = GetDb<GameConfig>().GetTroopsList(spawnTroops_id);
+					_spawnTroopsResolvedIds = _CopyIds(spawnTroops_id);
         }
         return _spawnTroops;
       }
